The hangar's lock panel for the first plane shows a $10,000 price with no plane prerequisite, but pressing buy on it does nothing: no purchase and no warning. A player whose first plane is locked is stuck. Buying it should work like the second plane.

BuyWarplane switches on warplaneIndex and handles indexes 1 to 5. Index 1 checks only the balance. Indexes 2 to 5 also require the previous plane's flag to be 0. Nothing handles index 0, so the call falls through every branch and returns silently. SetLock still gives index 0 the labels "$10,000" and "NONE", so when the flag for index 0 is nonzero the lock overlay shows a price that the buy action ignores. Fresh saves probably own that plane already, but the method has no answer when they do not, and the screen then gives the player no feedback at all.

I want index 0 to mirror the index 1 branch. It checks only money against 10000, because the label says there is no prerequisite and there is no index below it to test. On success it goes through BuySuccess with the reduced balance, calls the caller's callable, and rereads the lock with SetLock. On failure it plays warningSound and raises moneyConditionWarning. I could route index 0 through the prerequisite logic used by 2 to 5, but that would read warplanes[-1], so a money-only branch is the right shape. A price table would remove the repetition, but that is a larger reshaping than this gap needs.

Take a locked index 0. With 15,000 in the balance, the code today does nothing. With the new branch the balance becomes 5,000, SetWarplanes(0) records ownership, and SetLock(0) hides the lock overlay. With 8,000, the code today also does nothing, and the new branch plays the warning sound and shows the money warning. The behaviour for indexes 1 to 5 is unchanged, because they stay in the same else-if chain after the new test.

The buy action is probably only reachable while the lock panel is up, so an owned index 0 is not re-bought. That matches how the other indexes behave without an ownership check. The method's summary lists prices and rules only for indexes 1 to 5, so it has to gain the 10,000 price and say that indexes 0 and 1 need only money. A test should pin down that both the 15,000 and the 8,000 cases behave as described for index 0.

@@ -213,15 +213,29 @@
 	}
 
 	/// <summary>
-	/// Prices match the SetLock labels: 60,000, 600,000, 1,200,000, 2,400,000 and 5,000,000 for
-	/// indexes 1 to 5. Index 1 needs only money, while 2 to 5 also need the flag at index minus one
-	/// to be 0. On success, money and ownership are written first, then the caller's callable runs
+	/// Prices match the SetLock labels: 10,000, 60,000, 600,000, 1,200,000, 2,400,000 and 5,000,000
+	/// for indexes 0 to 5. Indexes 0 and 1 need only money, while 2 to 5 also need the flag at index
+	/// minus one to be 0. On success, money and ownership are written first, then the caller's callable runs
 	/// with no arguments, then SetLock rereads the flags. Example: buying index 2 with 700,000 and
 	/// index 1 owned leaves 100,000.
 	/// </summary>
 	public virtual void BuyWarplane(ICallable UpdateMoneyInfoUI) {
 		int index = warplaneIndex;
-		if (index == 1)
+		if (index == 0)
+		{
+			if (PlayerInformation.GetMoney() >= 10000)
+			{
+				BuySuccess(PlayerInformation.GetMoney() - 10000, warplaneIndex);
+				UpdateMoneyInfoUI.Call(new object[0]);
+				SetLock(warplaneIndex);
+			}
+			else
+			{
+				AudioSource.PlayClipAtPoint(warningSound, Vector3.zero);
+				moneyConditionWarning.ActiveBlackWall();
+			}
+		}
+		else if (index == 1)
 		{
 			if (PlayerInformation.GetMoney() >= 60000)
 			{
